The user ID tests check each signing time only for its format and for falling within the test's run, then discard it. Nothing shows that USR-2's time is not before USR-1's, or that the four list handlers, list view and Ex alike, give the same time for the same signer. The test for a signer without a UID also covers only four of the six handlers. The time-and-ID list and the document Ex list are not covered. These tests should check the signing times properly and check that every user ID handler rejects a signer without a UID.

Today `WithoutTime` does two jobs at once. It parses column 1 of a row with the exact pattern dd.MM.yyyy HH:mm:ss and checks that the result lies between `_before` and `DateTime.Now`. Then it returns the row without that column. The parsed `DateTime` is a local, and nothing outside the method ever sees it. So every test that touches a time column can only say "some plausible time was here". It can never compare one time with another.

This leaves two real gaps. First, the document is signed by USR-1 and then USR-2, yet nothing checks that the handlers report times in that order. A handler that swapped the time column between signers, or copied the first signer's time onto both rows, would still pass, because both times fall in the window. Second, the Ex test's name claims the Ex handlers give "the same entries" as the list view handlers. In fact it only compares each against literals that leave the time out. The time column is the one value those literals cannot pin, and it is exactly the value that goes unchecked across handlers.

The third gap is in `ASignerWithoutUidFailsWithTheReason`. Its loop names `btCBRUGetCmsUserId_Click`, `btCBRUGetCmsUserIdList_Click`, `btCBRUGetCmsUserIdAndDocList_Click` and `btCBRUGetCmsUserIdAndTimeListEx_Click`. It leaves out `btCBRUGetCmsUserIdAndTimeList_Click` and `btCBRUGetCmsUserIdAndDocListEx_Click`. Each of the two omitted ones reads the user ID of every signer, so Сидоров's missing UID is as much a failure for them as for the four listed. The list looks like a sample, not a deliberate choice, and a regression in either omitted handler would go unnoticed.

To compare times, the parse has to become reusable. I split it into a `Time` method that parses column 1, runs the same `InRange` check and returns the `DateTime`. `WithoutTime` then calls `Time(row)` and keeps its old return expression. Every existing caller of `WithoutTime` gets exactly the same checks and the same trimmed row. The only difference is that the parsed value can now be used elsewhere. I keep the parse comment with the code that parses, so it stays true.

The Ex test builds its rows in the same way twice. It clicks a handler, reads `tbParams`, splits on CRLF and then splits each line on ';'. The new tests need that too, so I move it into an `ExRows(handler)` helper that returns `string[][]`. A matching `ListRows(handler)` clicks and then returns `Rows()`. The explanatory comment about one signer per CRLF-separated line moves with the split into `ExRows`, where it still describes the code. The Ex test then becomes two assertions, each feeding `ExRows(...)` through `Select(WithoutTime)` against the same expected arrays as before. No check is dropped. The split with `StringSplitOptions.None` is unchanged, so a trailing CRLF would still produce an empty line and fail the parse, just as it does now.

For order, a new fact runs both list view handlers and maps their rows through `Time`. It asserts two times, then asserts that the second lies in the range from the first to now. I use `Assert.InRange` here because the file already uses it for times, rather than building a boolean with a message. Equal times must pass. The pattern has no fraction, so two signatures made within the same second print the same time. That is also why `_before` goes back one second. A strict "less than" would therefore be flaky.

For agreement, another fact takes the times from `btCBRUGetCmsUserIdAndTimeList_Click` as the reference. It asserts that the document list view, the time Ex list and the document Ex list give equal sequences of `DateTime`. Comparing parsed values rather than raw strings means each row is still checked for shape and range on the way through `Time`. The assertion is still as strict as text equality, since the format has no variable parts. Comparing sequences also checks the count and the signer order in one step.

An example makes the difference concrete. Suppose `tbParams` after the time Ex handler reads "USR-1;05.03.2024 10:15:02", CRLF, "USR-1;05.03.2024 10:15:02". That is, the handler wrongly repeats the first row. The old Ex test turns this into [[USR-1], [USR-1]] and fails on the ID, which is fine. But suppose it reads "USR-1;05.03.2024 10:15:03", CRLF, "USR-2;05.03.2024 10:15:02", with the times swapped. The old test gives [[USR-1], [USR-2]] and passes. The order test does not read Ex output, but the agreement test fails on this Ex output. It compares [10:15:03, 10:15:02] against the list view's [10:15:02, 10:15:03]. If the list view itself swapped the times, the order test would fail, because 10:15:02 is not in the range from 10:15:03 to now.

In the ordinary case, the two list view rows might read [USR-1, 05.03.2024 10:15:02, Договор №1, Поставка] and [USR-2, 05.03.2024 10:15:02, Акт, Приёмка], both signed in one second. The existing doc list test still reduces them to the three-field arrays and passes. The order test sees equal times and passes. The agreement test passes provided the other three handlers print the same two strings.

One assumption is worth stating. The agreement test clicks four handlers in a row within one test. That relies on each handler replacing, not appending to, `lvParams` or `tbParams`. For `tbParams` the existing Ex test already depends on this, since it clicks two Ex handlers in turn and expects exactly two lines each time. For `lvParams` it is probably the same, since the handlers fill a results view for a single query. If a handler appended instead, the count check in the sequence comparison would fail rather than pass silently.

The UID-less test only needs its array widened to all six handler names and its comment reworded from "each listed handler" to every user ID handler, list view and Ex alike. The expected message, "Ошибка" with "нет идентификатора пользователя (UID)", stays exactly as it is. The existing four handlers are already held to it, and the two added ones read the same signer data.

Finally, the header comment says that `WithoutTime` drops the time so rows compare by fixed values only. That stays true, but it now understates what the tests check. I add a sentence saying that the times themselves are compared separately, against signer order and across handlers, so a reader of the header knows where that coverage lives. No production name changes. The new members are private test helpers and two new facts, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks the user ID handlers against one two-signer document, which the constructor builds so
  * that every test starts from it. The results are read from lbUserIdList, from lvParams, or from
  * the semicolon-separated lines of tbParams. WithoutTime checks each row's time column against the
- * test's start and then drops it, so rows compare by fixed values only. Signer order is USR-1 then
- * USR-2.
+ * test's start and then drops it, so rows compare by fixed values only. The times themselves are
+ * checked by their own tests, against the signer order and across every list handler. Signer order
+ * is USR-1 then USR-2.
  */
 using System;
 using System.Globalization;
@@ -43,15 +44,38 @@
 			return Bench.OnUi(() => _bench.Get<ListView>("lvParams").Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
 		}
 
-		/// <summary>Checks the signing time, then leaves it out.</summary>
-		private string[] WithoutTime(string[] row)
+		/// <summary>Reads the signing time from column 1 and checks that it falls within the test.</summary>
+		private DateTime Time(string[] row)
 		{
 			// Column 1 holds the time as dd.MM.yyyy HH:mm:ss, and any other shape throws here.
 			DateTime time = DateTime.ParseExact(row[1], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 			Assert.InRange(time, _before, DateTime.Now);
+			return time;
+		}
+
+		/// <summary>Checks the signing time, then leaves it out.</summary>
+		private string[] WithoutTime(string[] row)
+		{
+			Time(row);
 			// Keeps column 0 and everything after column 1. For example, [USR-1, time, Договор №1,
 			// Поставка] becomes [USR-1, Договор №1, Поставка].
 			return row.Take(1).Concat(row.Skip(2)).ToArray();
+		}
+
+		/// <summary>Runs a list view handler and reads its rows.</summary>
+		private string[][] ListRows(string handler)
+		{
+			_bench.Click(handler);
+			return Rows();
+		}
+
+		/// <summary>Runs an Ex handler and splits tbParams into rows of fields.</summary>
+		private string[][] ExRows(string handler)
+		{
+			_bench.Click(handler);
+			// The Ex handlers put one signer on each CRLF-separated line, with its fields split by
+			// ';' in the same order as the list view columns.
+			return _bench.Text("tbParams").Split(new[] { "\r\n" }, StringSplitOptions.None).Select(l => l.Split(';')).ToArray();
 		}
 
 		[Fact]
@@ -85,23 +109,40 @@
 		[Fact]
 		public void ExListsGiveTheSameEntriesAsOneString()
 		{
-			_bench.Click("btCBRUGetCmsUserIdAndTimeListEx_Click");
-			// The Ex handlers put one signer on each CRLF-separated line, with its fields split by
-			// ';' in the same order as the list view columns.
-			string[] lines = _bench.Text("tbParams").Split(new[] { "\r\n" }, StringSplitOptions.None);
-			Assert.Equal(new[] { new[] { "USR-1" }, new[] { "USR-2" } }, lines.Select(l => WithoutTime(l.Split(';'))));
-			_bench.Click("btCBRUGetCmsUserIdAndDocListEx_Click");
-			lines = _bench.Text("tbParams").Split(new[] { "\r\n" }, StringSplitOptions.None);
-			Assert.Equal(new[] { new[] { "USR-1", "Договор №1", "Поставка" }, new[] { "USR-2", "Акт", "Приёмка" } }, lines.Select(l => WithoutTime(l.Split(';'))));
+			Assert.Equal(new[] { new[] { "USR-1" }, new[] { "USR-2" } }, ExRows("btCBRUGetCmsUserIdAndTimeListEx_Click").Select(WithoutTime));
+			Assert.Equal(new[] { new[] { "USR-1", "Договор №1", "Поставка" }, new[] { "USR-2", "Акт", "Приёмка" } }, ExRows("btCBRUGetCmsUserIdAndDocListEx_Click").Select(WithoutTime));
+		}
+
+		[Fact]
+		public void SigningTimesFollowTheSignerOrder()
+		{
+			foreach (string handler in new[] { "btCBRUGetCmsUserIdAndTimeList_Click", "btCBRUGetCmsUserIdAndDocList_Click" })
+			{
+				DateTime[] times = ListRows(handler).Select(Time).ToArray();
+				Assert.Equal(2, times.Length);
+				// USR-2 signed after USR-1. Both may fall in the same second, so equal times pass.
+				Assert.InRange(times[1], times[0], DateTime.Now);
+			}
+		}
+
+		[Fact]
+		public void EveryListGivesTheSameSigningTimes()
+		{
+			// All four handlers read the same two signatures, so each signer's time must agree
+			// across them, not only fall within the test.
+			DateTime[] times = ListRows("btCBRUGetCmsUserIdAndTimeList_Click").Select(Time).ToArray();
+			Assert.Equal(times, ListRows("btCBRUGetCmsUserIdAndDocList_Click").Select(Time));
+			Assert.Equal(times, ExRows("btCBRUGetCmsUserIdAndTimeListEx_Click").Select(Time));
+			Assert.Equal(times, ExRows("btCBRUGetCmsUserIdAndDocListEx_Click").Select(Time));
 		}
 
 		[Fact]
 		public void ASignerWithoutUidFailsWithTheReason()
 		{
-			// Сидоров's certificate carries no UID, so after he signs, each listed handler must
-			// fail with the same reason.
+			// Сидоров's certificate carries no UID, so after he signs, every user ID handler, list
+			// view and Ex alike, must fail with the same reason.
 			_bench.Click("btAddSign_Click", Bench.Pick("Сидоров"));
-			foreach (string handler in new[] { "btCBRUGetCmsUserId_Click", "btCBRUGetCmsUserIdList_Click", "btCBRUGetCmsUserIdAndDocList_Click", "btCBRUGetCmsUserIdAndTimeListEx_Click" })
+			foreach (string handler in new[] { "btCBRUGetCmsUserId_Click", "btCBRUGetCmsUserIdList_Click", "btCBRUGetCmsUserIdAndTimeList_Click", "btCBRUGetCmsUserIdAndDocList_Click", "btCBRUGetCmsUserIdAndTimeListEx_Click", "btCBRUGetCmsUserIdAndDocListEx_Click" })
 			{
 				_bench.Click(handler, Bench.Message("Ошибка", "нет идентификатора пользователя (UID)"));
 			}
